The console log keeps only its last 1000 characters and throws the rest away. A long reply loses its beginning before anyone can read it, and the oldest text left can start mid-line. Keep up to 1000 lines of output and let the player page through them: with keypad multiply held, keypad period goes back and keypad 2 goes forward, instead of stepping the command history. Show whole lines, breaking only those too long for one page, and stay within 1000 characters on screen. An older page should hold its place when output arrives and say how many newer lines exist. Opening the console or running a command returns to the newest output.

The log lives in a single StringBuilder, logString. AddText appends a line, and once the length passes 1000 it copies the text out, clears the builder and puts back only the last 1000 characters. The same string then goes into logTextBlock. What is stored and what is displayed are therefore one thing, and a limit that makes sense for a text block on screen also decides what the player can ever read.

That hurts most with long replies. consoleConnection_ResponseReceived passes the whole ToString of a response to AddText in one call, so a reply longer than 1000 characters is cut before it reaches the screen even once. Its opening lines, usually the ones that explain the rest, are never displayed. Repeating the command gives the same tail again.

Take an echoed "> help" followed by a reply of 30 lines of 58 characters, with two-character line ends. The echo costs 8 characters and the reply 1800. Under the present lines the Substring call keeps the last 1000, which is 16 whole lines plus the final 40 characters of the line before them. The echo and the first 13 reply lines are gone for good, and the top of the log is a fragment.

Raising the number 1000 is the obvious small fix, and I reject it. The block is bottom-aligned and gets the whole string, so a larger string probably just runs off the top of the screen. It would also leave the cut in the middle of a line. The real need is to separate the store from the page, so that the store can be generous while the page stays as small as it is today.

So I move the log into its own small class, ConsoleLogBuffer, which holds a list of lines and one position, pageEnd, the index just past the newest line on the page. It knows nothing of the UI or the keyboard. ConsoleSystem only appends, scrolls, clears and copies GetPage into the text block. That keeps the arithmetic in one place and makes it testable without a running game.

Paging goes by what fits, not by a fixed number of lines. With a fixed step, five very long lines could each fill a page and four of them would be skipped. FindPageStart walks back from the end and FindPageEnd walks forward from a start, both counting the line end as part of the cost. ScrollOlder makes the first line of the present page the end of the next one, and ScrollNewer starts from the line after the present page, so no stored line can fall between two pages.

The same example now stores 31 lines. The newest page has a budget of 960 characters and shows exactly the last 16 reply lines, each 60 with its line end. Going back once, the page would end at index 15, but the first page from the top has room for one more line: 8 plus 15 times 60 is 908. Math.Max picks 16, so the player sees the echo and the first 15 reply lines, with "[newer lines: 15]" beneath. Going forward once returns to the newest page.

The budget is 960 and not 1000 because the marker needs room. I reserve 40 characters for it, so that page and marker together never pass the 1000 characters the text block receives today. Without the marker an older page looks just like the newest, and a reply arriving out of sight would make the console seem dead. The newest page carries no marker.

Whole lines bring one awkward case: a single line longer than a page. Append breaks such a line into pieces that fill a page exactly, so every piece can be reached and both search methods always take at least one line. Shorter lines stay intact. A reply is split at its own line ends first, since one response may hold many lines. A null text is treated as empty, because AppendLine accepts null today and Split would not.

The store needs a bound too, or a long session grows without end, so I keep 1000 lines. When old lines are dropped while the player is reading further back, pageEnd moves down by the same amount and the page keeps its content. If the lines being read are themselves dropped, the page falls to the oldest full page still held. When the page was following the newest output, it goes on following.

For keys I stay with those Update already polls. KeyPadMultiply already sets shiftDown for the toggle chord, so it serves naturally as the modifier, and KeyPadPeriod and Keypad2 already mean back and forward for the command history. With shiftDown set they page the log, and without it they call SetLastCommand as now. The cost is that stepping the history with KeyPadMultiply held no longer works, which the task accepts. The flags are updated earlier in Update, so pressing both keys in one frame counts as the chord.

Scrolling is limited to a visible console, because logTextBlock is only assigned in Show and would be null before that. It still has to be checked whether the command box also receives characters from these keypad keys. The history keys would probably have the same trouble today, so I do not try to solve it here.

Show and ExecuteCommand both return to the newest page, since someone who opens the console or has just run a command wants the latest output. ShowNewest does nothing when that page is already displayed, so the first Show leaves the text block's initial content alone. The clear command empties the lines and the position together, and GetPage then gives an empty string, which is what the block receives now.

Tests should work on ConsoleLogBuffer directly. They should pin the example above, and check that paging back to the top and forward again meets every line, that a line of several thousand characters comes out complete across its pages, and that no page passes 1000 characters with its marker. Two more are worth having: an older page keeps its lines when text is appended, with only the marker's count rising, and appending past 1000 lines leaves a valid page wherever the player was reading.

@@ -2,9 +2,10 @@
  * Provides an in-game command console. ConsoleSystem registers itself as a game service and
  * component, and on its first Show it builds the console UI from XML and attaches a
  * LocalConsoleConnection to the TCP connector. Each Update polls the keyboard to toggle the
- * console, run the typed command on Enter and step through the command history. Commands are split
- * into a name and parameters and passed to ProcessCommand with the console connection. Every
- * object written back to that connection is appended to a log trimmed to 1000 characters.
+ * console, run the typed command on Enter, step through the command history and page through the
+ * log. Commands are split into a name and parameters and passed to ProcessCommand with the console
+ * connection. Every object written back to that connection is appended to a log of up to 1000
+ * lines, of which one page of at most 1000 characters is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,132 @@
 			base.WriteObject<T>(state);
 		}
 	}
+
+	/// <summary>
+	/// Stores the console output as lines and hands out one page of whole lines at a time.
+	/// </summary>
+	internal class ConsoleLogBuffer
+	{
+		/// <summary>
+		/// A page and the marker below it together stay within maxVisibleCharacters.
+		/// </summary>
+		private const int maxVisibleCharacters = 1000;
+		private const int markerCharacters = 40;
+		private const int pageCharacters = maxVisibleCharacters - markerCharacters;
+		private const int maxLines = 1000;
+
+		private readonly List<string> lines = new List<string>();
+
+		/// <summary>
+		/// Index one past the newest line on the page. It equals lines.Count while the page follows
+		/// the newest output.
+		/// </summary>
+		private int pageEnd;
+
+		public bool ShowsNewest
+		{
+			get { return pageEnd == lines.Count; }
+		}
+
+		/// <summary>
+		/// Adds the text line by line. A page showing the newest output keeps following it, an older
+		/// page stays where it is.
+		/// </summary>
+		public void Append(string text)
+		{
+			bool follow = ShowsNewest;
+
+			// A line that is too long for a page is broken into pieces that fill one page each.
+			int longestLine = pageCharacters - Environment.NewLine.Length;
+			foreach (string line in (text ?? string.Empty).Replace("\r\n", "\n").Split('\n'))
+			{
+				int start = 0;
+				while (line.Length - start > longestLine)
+				{
+					lines.Add(line.Substring(start, longestLine));
+					start += longestLine;
+				}
+				lines.Add(line.Substring(start));
+			}
+
+			int surplus = lines.Count - maxLines;
+			if (surplus > 0)
+			{
+				// If the lines being read are dropped, the page falls to the oldest ones left.
+				lines.RemoveRange(0, surplus);
+				pageEnd = Math.Max(pageEnd - surplus, FindPageEnd(0));
+			}
+
+			if (follow)
+				pageEnd = lines.Count;
+		}
+
+		public void Clear()
+		{
+			lines.Clear();
+			pageEnd = 0;
+		}
+
+		public void ScrollOlder()
+		{
+			// The oldest page is filled from the top, so it can overlap the page after it.
+			int pageStart = FindPageStart(pageEnd);
+			if (pageStart > 0)
+				pageEnd = Math.Max(pageStart, FindPageEnd(0));
+		}
+
+		public void ScrollNewer()
+		{
+			pageEnd = FindPageEnd(pageEnd);
+		}
+
+		public void ScrollToNewest()
+		{
+			pageEnd = lines.Count;
+		}
+
+		/// <summary>
+		/// An older page ends with a marker that counts the lines after it.
+		/// </summary>
+		public string GetPage()
+		{
+			StringBuilder page = new StringBuilder();
+			for (int i = FindPageStart(pageEnd); i < pageEnd; i++)
+				page.AppendLine(lines[i]);
+			if (!ShowsNewest)
+				page.AppendLine("[newer lines: " + (lines.Count - pageEnd) + "]");
+			return page.ToString();
+		}
+
+		private int FindPageStart(int end)
+		{
+			int start = end;
+			int characters = 0;
+			while (start > 0)
+			{
+				characters += lines[start - 1].Length + Environment.NewLine.Length;
+				if (characters > pageCharacters)
+					break;
+				start--;
+			}
+			return start;
+		}
+
+		private int FindPageEnd(int start)
+		{
+			int end = start;
+			int characters = 0;
+			while (end < lines.Count)
+			{
+				characters += lines[end].Length + Environment.NewLine.Length;
+				if (characters > pageCharacters)
+					break;
+				end++;
+			}
+			return end;
+		}
+	}
+
 	public class ConsoleSystem : GameComponent
 	{
 		/// <summary>
@@ -93,6 +220,7 @@
 			currentPage.UIManager.AddChild(baseControl);
 			WindowContainer.Instance.CurrentPage.UIManager.SetModal(baseControl);
 			UIControl.FocusedControl = commandTextBlock;
+			ShowNewest();
 		}
 
 		void commandTextBlock_TextChanged(object sender, EventArgs e)
@@ -107,25 +235,31 @@
 		{
 			AddText(sender.ToString());
 		}
-		StringBuilder logString = new StringBuilder();
-		/// <summary>
-		/// The log keeps only its last 1000 characters, so trimming can cut the oldest line partway
-		/// through.
-		/// </summary>
+		ConsoleLogBuffer log = new ConsoleLogBuffer();
 		void AddText(string line)
 		{
-			logString.AppendLine(line);
-			int lastCharacters = 1000;
-			if(logString.Length > lastCharacters)
-			{
-				string temp = logString.ToString();
-				logString.Clear();
-				logString.Append(temp.Substring(temp.Length - lastCharacters, lastCharacters));
-			}
-			logTextBlock.Text = logString.ToString();
+			log.Append(line);
+			ShowLog();
+		}
+
+		void ShowLog()
+		{
+			logTextBlock.Text = log.GetPage();
+		}
+
+		/// <summary>
+		/// Leaves the text block untouched when the newest page is already shown.
+		/// </summary>
+		void ShowNewest()
+		{
+			if (log.ShowsNewest)
+				return;
+			log.ScrollToNewest();
+			ShowLog();
 		}
 
 		int currentCommandIndex = 0;
+		// Part of the toggle chord; while set, the history keys page through the log instead.
 		private bool shiftDown = false;
 		private bool graveDown = false;
 		List<string> lastCommands = new List<string>();
@@ -170,10 +304,26 @@
 			}
 
 			if (InputService.Instance.Keyboard.GetKeyState(Key.KeyPadPeriod) == eButtonState.Pressed)
-				SetLastCommand(currentCommandIndex - 1);
+			{
+				if (!shiftDown)
+					SetLastCommand(currentCommandIndex - 1);
+				else if (visible)
+				{
+					log.ScrollOlder();
+					ShowLog();
+				}
+			}
 
 			if (InputService.Instance.Keyboard.GetKeyState(Key.Keypad2) == eButtonState.Pressed)
-				SetLastCommand(currentCommandIndex + 1);
+			{
+				if (!shiftDown)
+					SetLastCommand(currentCommandIndex + 1);
+				else if (visible)
+				{
+					log.ScrollNewer();
+					ShowLog();
+				}
+			}
 
 			base.Update(gameTime);
 
@@ -203,13 +353,15 @@
 			// lands on the newest command.
 			currentCommandIndex = lastCommands.Count + 1;
 			lastCommands.Add(command);
+			// The output of the command should be seen even if an older page was being read.
+			ShowNewest();
 			AddText("> " + command);
 			// The console handles "clear" itself without sending it, and it also wipes the
 			// just-echoed "> clear".
 			if (command == @"clear")
 			{
-				logString.Clear();
-				logTextBlock.Text = logString.ToString();
+				log.Clear();
+				ShowLog();
 			}
 			else
 			{
